When the hot restart backup request fails, etcpStatus does not tell a timeout from a lost connection. Every IOException is recorded and logged as a timeout, including a reset connection or a stream that ends early. A socket timeout that arrives as any other exception type is recorded as a system exception.

Etcp_Err_TimeOut and the "Timeout" log text should appear exactly when the socket reported a timeout. Every other failure should give Etcp_Err_SystemException and the "Exception" log text. The exception must still reach the caller unchanged. Anyone diagnosing a failed backup needs to know whether the peer was slow or gone.

The failure handling in SendHotRestartBackup picks its status from the type of the exception alone. The first handler takes any System.IO.IOException, sets etcpStatus to Etcp_Err_TimeOut, logs "Timeout" and rethrows. The second takes whatever is left, sets Etcp_Err_SystemException, logs "Exception" and rethrows. The comment in the first handler admits it outright: any IOException is reported as a timeout.

That rule is wrong because of how the platform reports network trouble. NetworkStream wraps nearly every socket failure in an IOException and puts the real error in InnerException. A receive timeout, a connection reset by the peer and an aborted connection therefore look the same from outside. BinaryReader adds another case: when the peer closes in the middle of an answer it throws EndOfStreamException, which derives from IOException. None of these but the first is a timeout, yet all of them end up labelled as one.

The reverse mistake is possible too. A SocketException is not an IOException, so if one surfaces without the stream's wrapper, the second handler takes it and records a system exception even when its error is TimedOut. This is the rarer path, but it has the same cause: the outer type is being asked a question that only the socket error can answer.

Two inputs show the difference. Take an IOException whose inner SocketException carries ConnectionReset. Today etcpStatus becomes Etcp_Err_TimeOut and the log says "Timeout"; afterwards it becomes Etcp_Err_SystemException and the log says "Exception". Take a bare SocketException carrying TimedOut. Today that gives Etcp_Err_SystemException; afterwards it gives Etcp_Err_TimeOut. The ordinary timeout, an IOException around a SocketException with TimedOut, gives Etcp_Err_TimeOut both before and after.

So I want the cause to decide. A small private check, IsCausedByTimeOut, starts at the caught exception and follows InnerException until it meets a SocketException, then answers whether that error is SocketError.TimedOut. If the chain ends without one, the answer is false. Following the whole chain rather than looking one level down costs nothing, and it still works if something between the socket and this method wraps the exception once more. The first SocketException found settles the matter, so the answer never depends on mixing several errors.

Once the cause decides, two handlers split by type no longer make sense, since both would ask the same question and branch the same way. One handler for System.Exception with an if and an else is easier to read and cannot drift apart. I considered keeping the IOException handler and adding a separate one for EndOfStreamException, but that would leave the reset connection mislabelled, which is probably the more common case. Matching on the exception message is no option either, because those texts are localised.

I stay with the two status values already used here. A dedicated value for a lost connection would say more, but EtcpError is shared with the rest of the program, and extending it would reach well past this method. Etcp_Err_SystemException is already what this method records for a failure that is not a timeout, so a reset or a truncated answer fits it. The logged exception still carries the full detail for whoever reads it.

The doubtful case is an IOException with no socket error anywhere beneath it. Today it counts as a timeout; under the new rule it does not. I think that is right, because nothing in such an exception says that time ran out. It still has to be checked that CipMessageProc does not raise a bare IOException of its own to signal a timeout. If it does, that exception should carry the socket error as its inner exception.

For callers the control flow stays as it is. Both handlers rethrow today, and the single one rethrows the same exception with a plain throw, so its type and stack trace survive. IsaComCipResThread compares the result with false, and the returned value is not touched. What a caller can notice is the value left in etcpStatus, and the log wording that goes with it. Any code that retries on Etcp_Err_TimeOut would probably stop retrying over a dead connection, which is the desired effect. The comments above the method should also spell out which status goes with which failure, since at the moment they only say where the status is kept.

A test should pin down four exceptions raised during the exchange: an IOException around TimedOut, an IOException around ConnectionReset, an EndOfStreamException, and a bare SocketException with TimedOut. The expected statuses are timeout, system exception, system exception and timeout. Each case should also assert that the very same exception object comes out of the method. A fifth case with the timeout nested two levels deep would guard the walk along the chain, which a later simplification could easily break.

@@ -48,6 +48,9 @@
     /// true success
     /// false error
     /// </returns>
+    /// <exception cref="System.Exception">
+    /// Any failure of the exchange is rethrown unchanged, once etcpStatus has been set.
+    /// </exception>
     //---------------------------------------------------------------------------------
     //  ============================
     //  = SendHotRestartBackup     =
@@ -58,6 +61,9 @@
     //---------------------------------------------------------------------------------
     // Return code : true : success false : error
     // Return code in etcpStatus= datamember inherited from CipMessageProc
+    // When an exception is rethrown, etcpStatus is :
+    //   Etcp_Err_TimeOut         : the socket reported a timeout
+    //   Etcp_Err_SystemException : connection lost, or any other failure
     //---------------------------------------------------------------------------------
     public bool SendHotRestartBackup(NetworkStream theNetStream, BinaryReader br, UInt16 notificationID)
     {
@@ -70,20 +76,22 @@
 
         return rc;
       }
-      catch (System.IO.IOException theIoException)
-      {
-        // Any IOException is reported as a timeout in etcpStatus, and then the exception is
-        // rethrown.
-        etcpStatus = EtcpError.Etcp_Err_TimeOut;
-
-        OpcForm.OPCLog.Error("SendHotRestartBackup : Timeout ", theIoException);
-        throw;
-      }
       catch (System.Exception theException)
       {
-        etcpStatus = EtcpError.Etcp_Err_SystemException;
+        // The socket error decides the status, not the exception type: a lost connection
+        // raises an IOException just as a timeout does.
+        if (IsCausedByTimeOut(theException))
+        {
+          etcpStatus = EtcpError.Etcp_Err_TimeOut;
 
-        OpcForm.OPCLog.Error("SendHotRestartBackup : Exception ", theException);
+          OpcForm.OPCLog.Error("SendHotRestartBackup : Timeout ", theException);
+        }
+        else
+        {
+          etcpStatus = EtcpError.Etcp_Err_SystemException;
+
+          OpcForm.OPCLog.Error("SendHotRestartBackup : Exception ", theException);
+        }
         throw;
       }
       finally
@@ -109,5 +117,38 @@
     }
 
     #endregion Public Overrides Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Tell whether the exchange failed because the socket ran out of time.
+    /// </summary>
+    /// <param name="theException">The exception raised by the exchange</param>
+    /// <returns>
+    /// true the socket reported a timeout
+    /// false any other cause
+    /// </returns>
+    //---------------------------------------------------------------------------------
+    //  NetworkStream wraps the socket error in an IOException, so the cause is searched
+    //  along the inner exceptions. Without any socket error (end of stream for example)
+    //  the failure is not a timeout.
+    //---------------------------------------------------------------------------------
+    private static bool IsCausedByTimeOut(System.Exception theException)
+    {
+      System.Exception cause = theException;
+
+      while (cause != null)
+      {
+        SocketException theSocketException = cause as SocketException;
+        if (theSocketException != null)
+        {
+          return theSocketException.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        cause = cause.InnerException;
+      }
+
+      return false;
+    }
+    #endregion Private Methods
   }
 }
